ScoreStruct repeats itself in places where the copies have to agree. The full class name spells out the package and class name a second time, and the JSON property name is typed separately for writing and for reading, so a slip in one copy would go unnoticed. The start-up registration also packs its skip rules into one conditional expression followed by a null check, which is hard to follow. State each name once and make the registration rules plainly readable. Registered names, which types get registered, and the JSON format must all stay exactly as they are.

Three facts in this class are written more than once or folded together more tightly than they need to be. RTTI_FULLCLASSNAME repeats as a literal the text already held by RTTI_PACKAGE and RTTI_CLASSNAME directly above it. The converter writes the property name "value" in one method and looks up "value" in another. The static constructor decides whether a type qualifies inside a conditional expression whose false branch is null, and then tests that null again to decide whether to register. None of this gives a wrong result today; the cost lies in the next change.

The full name is the copy that matters most, because it is the key under which the type gets registered. Score asks for instances by name, through ScoreStruct.CreateInstance(property.Name), so a package rename that missed the longer literal would leave GetPackageName and the registered key disagreeing with nothing to flag it. Building the full name from the two parts removes that possibility. With the present values, "net.sylerex.services.clerk.Score", a dot and "Struct" join to "net.sylerex.services.clerk.Score.Struct", which is character for character the literal it replaces.

That composition depends on order. C# runs static field initialisers in the order they are written, so both parts must come before the full name, as they already do. If someone moved the full name to the top, the parts would still be null and the result would be just ".", with no compile error. I want a short comment there saying so. I keep the field public static readonly instead of turning it into a const: the constructor finds it by reflection as a public field, and other code may rely on it as it stands, so there is no reason to alter its kind.

For the registration, the present expression asks whether the type is assignable to Score and is not an interface, calls GetField if so, and yields null otherwise. A null therefore means either that the type was ruled out or that it has no such field, and the reader has to untangle the two. I would move the work for a single type into a private method with two early returns: one for interfaces and types that are not a Score, one for a missing field. The constructor then only walks the assembly's types.

A per-type method also settles the lambda question. Today the lambda captures the loop variable tp, and a comment has to reassure the reader that every entry builds its own type. When tp is a method parameter, each call plainly has its own, and the reassurance is no longer needed. I considered keeping everything in the loop with continue statements, which would flatten the condition just as well, but it would keep the capture subtlety and its comment.

The skip test is the old one negated: "assignable and not an interface" becomes "interface or not assignable" for leaving early. Take an interface that extends Score. Under the present lines it is assignable, but IsInterface makes the condition false, so field is null and nothing is registered; under the new lines the first return catches it. Take ScoreStruct itself: it passes the test in both forms, GetField finds its public field, and its full name maps to a call that creates a ScoreStruct. By then its static fields are already set, because field initialisers run before the body of the static constructor.

One tempting shortcut would be a helper that returns the name string, or null for "skip". I avoid it because it would change an odd case: a class whose field exists but holds null currently has that null passed on to Register, and a string-returning helper would quietly skip it. Testing the field rather than its value keeps that case exactly as it is. The order in which types are visited does not change either, so if two classes declared the same name, the registrations would still happen in the same sequence.

In the converter, a private constant holding "value" serves both directions. For new ScoreStruct(5) the output is {"value":5} under the present lines and under the new ones, and reading that object back still gives a ScoreStruct whose Value is 5. The constant's comment should say that its spelling is part of the format, since a single shared name makes it easier to change both sides at once and so break data that has already been written. I leave the lookup and the conversion to long alone, so an object without the property behaves as it does now.

Tests should pin the literals rather than the composed expressions, or they would merely repeat the code. I would check that RTTI_FULLCLASSNAME equals the complete string, that CreateInstance with that string returns a ScoreStruct, and that serialising a score of 5 gives exactly {"value":5} and reads back as 5. Nothing outside this class should need to change, since the public names and their values are the same and both additions are private.

@@ -19,7 +19,9 @@
     {
         public static readonly string RTTI_PACKAGE = "net.sylerex.services.clerk.Score";
         public static readonly string RTTI_CLASSNAME = "Struct";
-        public static readonly string RTTI_FULLCLASSNAME = "net.sylerex.services.clerk.Score.Struct";
+        // Static fields initialise in textual order, so the two parts above must stay declared
+        // before this one.
+        public static readonly string RTTI_FULLCLASSNAME = RTTI_PACKAGE + "." + RTTI_CLASSNAME;
 
         public string GetPackageName() { return RTTI_PACKAGE; }
         public string GetClassName() { return RTTI_CLASSNAME; }
@@ -36,16 +38,24 @@
         /// </summary>
         static ScoreStruct()
         {
-            foreach (var tp in typeof(Score).Assembly.GetTypes())
-            {
-                // GetField finds only a public field with exactly this name. Interfaces, types
-                // that don't implement Score, and classes without the field are skipped.
-                // ScoreStruct itself qualifies, so its own name maps to new ScoreStruct().
-                var field = typeof(Score).IsAssignableFrom(tp) && !tp.IsInterface ? tp.GetField("RTTI_FULLCLASSNAME") : null;
-                // GetValue(null) reads the static field. Each lambda captures its own loop
-                // variable tp, so each entry builds its own type.
-                if (field != null) Register((string)field.GetValue(null), () => Activator.CreateInstance(tp));
-            }
+            foreach (var tp in typeof(Score).Assembly.GetTypes()) RegisterIfNamed(tp);
+        }
+
+        /// <summary>
+        /// Registers one type under the name held in its RTTI_FULLCLASSNAME field. Interfaces, types
+        /// that don't implement Score, and classes without the field are skipped.
+        /// </summary>
+        private static void RegisterIfNamed(Type tp)
+        {
+            if (tp.IsInterface || !typeof(Score).IsAssignableFrom(tp)) return;
+
+            // GetField finds only a public field with exactly this name. ScoreStruct itself
+            // has one, so its own name maps to new ScoreStruct().
+            var field = tp.GetField("RTTI_FULLCLASSNAME");
+            if (field == null) return;
+
+            // GetValue(null) reads the static field.
+            Register((string)field.GetValue(null), () => Activator.CreateInstance(tp));
         }
 
         public ScoreStruct() {}
@@ -67,20 +77,27 @@
 
     public class ScoreStruct_JsonNetConverter : JsonNetConverter<ScoreStruct>
     {
+        /// <summary>
+        /// Name of the only property in the JSON object, shared by WriteJson and ReadJson. Its
+        /// spelling is part of the format, so changing it breaks data already written.
+        /// </summary>
+        private const string ValueProperty = "value";
+
         public override void WriteJson(JsonWriter writer, ScoreStruct v, JsonSerializer serializer)
         {
             writer.WriteStartObject();
             // For example, new ScoreStruct(5) writes {"value":5}.
-            writer.WritePropertyName("value"); writer.WriteValue(v.Value);
+            writer.WritePropertyName(ValueProperty);
+            writer.WriteValue(v.Value);
             writer.WriteEndObject();
         }
 
         public override ScoreStruct ReadJson(JsonReader reader, Type objectType, ScoreStruct existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             var jo = JObject.Load(reader);
-            // Expects "value" as a JSON integer directly in the object, with no class-name wrapper
-            // around it.
-            return new ScoreStruct(jo["value"].Value<long>());
+            // Expects ValueProperty as a JSON integer directly in the object, with no class-name
+            // wrapper around it.
+            return new ScoreStruct(jo[ValueProperty].Value<long>());
         }
     }
 }
